The DonutPacker play test runs everything in a single case: scoring for right and wrong packings, the end of the round and the unlocking of Medium. A failure early on hides the rest, and nothing checks that a round ending short of 500 leaves Medium locked, so a limit that is too low would go unnoticed. Please give scoring, a round just below the limit and a round at the limit a case each, keeping every check made today. Also check that the tap that moves the donut really moves it and scores nothing by itself.

The play test covers several rules in one go. It starts a round, packs right and expects 50, packs wrong and still expects 50, packs right until 500, lets 62 seconds pass, and then looks at the game over view, the highscore and the recorded level. If the wrong packing scores by mistake, the test stops there and says nothing about whether the end of the round or the level record still works.

The larger gap is the limit itself. The only round that is played to its end finishes at 500, and the recorded level is only ever compared with 2 after that. A game that recorded level 2 at 450, or at any score at all, would pass today. The word "unlocks" in the test name promises a condition, yet only the side where the condition holds is exercised.

There is a smaller gap in Pack. When the donut is not on the wanted spot, the helper taps once, waits 0.2 seconds and taps again, and it never looks at what the first tap did. The comment says that one tap moves the donut, but nothing confirms it. If that tap closed the suitcase straight away, the second tap might do nothing and the later checks might still hold.

I split the play test into three cases. One is about scoring: right gives 50, wrong leaves 50, and a further right packing gives 100. The last step is new and shows that a mistake does not spoil the packing after it. The other two play a round to its end, one stopping at 450 and one at 500. The case at 500 keeps the existing checks on both recorded levels and on the stored preference.

All three need a started round, so StartGame loads the game, presses the start button with the same 4 second wait, checks that the level reads Easy, and returns the manager. Keeping the Easy check there means every round confirms that it begins on the lowest level, which matters for the two cases about unlocking. The two full rounds share PlayUntilTimeUp, which takes the score to stop at, checks the game over text and the top highscore against it, and hands back the stats.

A theory with a score and an expected level would also be possible, but the two sides do not check the same things. At 500 I can compare MaxLevelReached and LastLevelPlayed with 2. At 450 I do not know from this test whether those entries exist at all or what they hold, and reading a missing key could throw for a reason that has nothing to do with the rule. The integer preference is the safer thing to read there, so the lower case asserts only that it is not 2. Two named facts say this more plainly than one body with a branch in it.

The figures work out as follows. For 450, the helper packs right once and reaches 50, packs wrong and stays at 50, and then needs eight more right packings. The loop stops because 450 is no longer below 450. For 500 it needs nine more after the same start, which is exactly the sequence the present test plays. Suppose the limit slipped to 450: the present test still ends at 500 with level 2 and passes, while the new lower case finds 2 in the preference and fails.

I choose 450 because right packings add 50 each, so it is the last score a player can hold before 500. A round ending at 50 would be quicker, but it would miss a limit set anywhere between 100 and 450. I keep the wrong packing inside both full rounds, so the route to 500 stays the one that is covered now, with a mistake on the way.

In Pack, the branch that moves the donut now remembers the score, taps, waits, and checks that PlayerSpotIndex equals the wanted spot and that the score is unchanged. With the donut on spot 1 and a target of 4, for instance, the present lines carry on whatever the first tap does, while the new ones require PlayerSpotIndex to read 4 first. When the donut already sits on the wanted spot the branch is skipped as before, because there the first tap is the one that closes the suitcase. I considered also asserting that the time bar is running after the move, but I am not sure it always resumes as soon as a new suitcase takes over, so I leave that out.

One assumption deserves a check. With more cases, the preference left by the round at 500 must not leak into the round at 450 or into the Easy check at the start. Play.Start probably gives each test a clean state, but that still has to be confirmed, since the lower case depends on it whenever it happens to run second.

Each of the three cases ends with the check that no exceptions were collected, so no round loses that guard through the split. The 62 second wait stays as it is. The price is a second full round and a few more packings, which I accept, because the lower round is the one that gives the unlocking rule its other side.

@@ -11,6 +11,16 @@
 {
     public class DonutPackerTests
     {
+        // Loads the game and starts a round, which begins on the easy level.
+        private static GameManager StartGame()
+        {
+            Play.Start();
+            GameManager m = Play.LoadGame<HeadManager>(GameEnum.DonutPacker).GameMGR;
+            Play.Click(m.transform.Find("Button_Start").GetComponent<Button>(), 4f);
+            Assert.Equal("Easy", m.MiscObjects.Text_Level.text);
+            return m;
+        }
+
         // Moves the donut to the spot (the game's own target, or another free spot), taps it again to close the suitcase,
         // and waits for the suitcase's close animation to fold it and tell it packed.
         private static void Pack(GameManager m, bool right)
@@ -25,8 +35,12 @@
             // the next tap closes the suitcase.
             if (s.PlayerSpotIndex != spot)
             {
+                int score = m.Score;
                 StandIn.PointerDown(button);
                 Play.Seconds(0.2f);
+                // That tap only moves the donut: it sits on the spot now, and nothing is scored yet.
+                Assert.Equal(spot, s.PlayerSpotIndex);
+                Assert.Equal(score, m.Score);
             }
             StandIn.PointerDown(button);
             // Closing the suitcase stops the time bar.
@@ -36,30 +50,54 @@
             Assert.NotSame(s, m.CurSuitcase);
         }
 
-        [Fact]
-        public void Play_RightPackingScores_WrongOneDoesNot_TimeUpEndsTheGame_AndFiveHundredUnlocksMedium()
+        // Plays a round up to the score, with one wrong packing on the way, lets the time run out,
+        // and checks that the round ends with that score. The score is a multiple of 50.
+        private static GameStats.BaseGame PlayUntilTimeUp(int score)
         {
-            Play.Start();
-            HeadManager head = Play.LoadGame<HeadManager>(GameEnum.DonutPacker);
-            GameManager m = head.GameMGR;
-            Play.Click(m.transform.Find("Button_Start").GetComponent<Button>(), 4f);
-            Assert.Equal("Easy", m.MiscObjects.Text_Level.text);
-
+            GameManager m = StartGame();
             Pack(m, true);
-            Assert.Equal(50, m.Score);
             Pack(m, false);
-            Assert.Equal(50, m.Score);
-            // Starting from 50, nine more right packs reach 500.
-            while (m.Score < 500)
+            while (m.Score < score)
             {
                 Pack(m, true);
             }
             // 62 s runs the clock out and ends the game.
             Play.Seconds(62f);
 
-            Assert.Equal("500", Play.View<V.GameOver>().Text_Score.text);
+            Assert.Equal(score.ToString(), Play.View<V.GameOver>().Text_Score.text);
             GameStats.BaseGame stats = Play.Core.GameStatMGR.GameStats[GameEnum.DonutPacker];
-            Assert.Equal(500, stats.Highscores[0].Score);
+            Assert.Equal(score, stats.Highscores[0].Score);
+            return stats;
+        }
+
+        [Fact]
+        public void Play_RightPackingScores_WrongOneDoesNot()
+        {
+            GameManager m = StartGame();
+
+            Pack(m, true);
+            Assert.Equal(50, m.Score);
+            Pack(m, false);
+            Assert.Equal(50, m.Score);
+            // The wrong pack does not spoil the next right one.
+            Pack(m, true);
+            Assert.Equal(100, m.Score);
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void Play_TimeUpJustBelowFiveHundred_KeepsMediumLocked()
+        {
+            // 450 is the last score before 500, as each right pack adds 50.
+            PlayUntilTimeUp(450);
+            Assert.NotEqual(2, PlayerPrefs.GetInt("game_local_donutpacker_LastLevelPlayed"));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void Play_TimeUpAtFiveHundred_UnlocksMedium()
+        {
+            GameStats.BaseGame stats = PlayUntilTimeUp(500);
             // Reaching 500 is recorded as level 2 for both the highest level and the last level
             // played.
             Assert.Equal(2, stats.CustomGameData["MaxLevelReached"]);
